Building the matrix setup for an open-range instruction takes the From and To values at face value. A fractional end such as 2.7 is quietly truncated to output 2. A value a hair below a whole number, as script arithmetic can produce, drops to the number below. NaN, infinite or out-of-range values become unpredictable output numbers, and a range typed as 5 to 3 reaches the setup reversed. Setup should accept only finite, whole ends that fit an integer, and name the offending end and its script when it refuses. It should also accept the two ends in either order.

Today Setup reads the evaluated value of each end through this.throghParam.From.Value.Value and this.throghParam.To.Value.Value. It casts each with a plain (int) and hands the pair to a new OpenRangeSetup in from, to order. Its own comment says that a from greater than to reaches OpenRangeSetup unchanged. Nothing in the method checks what the values look like before the cast.

The cast is the weak point. The ends come from scripts, since SetData loads both saved strings into Script and Evaluate runs them. So the values are whatever a user's expression yields. An (int) cast truncates toward zero. A value of 2.7 silently becomes output 2. Worse, a value like 2.9999999999, which ordinary floating arithmetic in a script can produce when the user meant 3, also becomes 2. A NaN or an infinity cast in an unchecked context gives an unspecified integer, and so does anything beyond the int range. None of these produce an error, so a wrong set of outputs is opened with no sign that anything went wrong.

The ordering is a separate awkwardness. An open range from 5 to 3 describes the same span as 3 to 5, and a user editing the two fields has no reason to care which one is typed first. Passing 5, 3 on unchanged leaves it to OpenRangeSetup to cope with a reversed range. It probably either rejects it or opens nothing, and either way that is not what the user asked for.

So Setup needs a proper conversion step for each end. I want a private static helper that takes one IMatrixOutputParameter and a name for that end, and returns a whole output number or throws. It reads the value the same way Setup does now, through end.Value.Value. It turns it into a double with Convert.ToDouble and CultureInfo.InvariantCulture. That works whatever numeric type the value turns out to be, because the existing (int) cast already proves it is a numeric type. From the double it refuses NaN and infinities. It rounds to the nearest whole number and refuses the value if it lies farther than a small tolerance from that whole number. It refuses anything whose rounded value lies outside int.MinValue to int.MaxValue. Only then does it cast.

The tolerance is a private constant, WholeNumberTolerance, set to 1e-9. It sits next to the static instruction field with a comment saying why it exists. A strict equality test on doubles would refuse 2.9999999999 along with 2.7, and that would punish a user for floating-point noise rather than a real mistake. With the tolerance, a near-whole value is rounded to the number it plainly means, and a genuinely fractional value is still refused.

I considered clamping out-of-range values, or rounding 2.7 to 3 instead of refusing it. I decided against both. Clamping or rounding a fractional end still opens outputs the user never named, which is the same silent fault in a different shape. Output numbers are whole by nature, so a fractional end is a script mistake and should be reported. I also considered putting the check into Evaluate so errors surface as soon as the scripts run. But Evaluate forwards to the through parameter and may run while a definition is still being edited. Only Setup has to produce a real matrix setup, so that is where the refusal belongs.

The exception type is InvalidOperationException. The definition is in a state in which a setup cannot be built, and nothing wrong was passed in as an argument. It also matches what the present code already throws when .Value is read from a nullable value that has no value. A caller that catches that today keeps working. I leave that null case alone; it still throws from the first .Value read, as before.

The messages should tell the user which end failed and why. Each one names the end, From or To, and for the fractional and out-of-range cases includes the value. A second small helper, DescribeScript, appends the script text in quotes when the end has one and nothing otherwise. That lets the user find the expression to fix. All formatting goes through string.Format with CultureInfo.InvariantCulture, so a value like 2.7 reads the same on every machine. That needs a using for System.Globalization at the top of the namespace block.

With both ends converted, Setup swaps them when from is greater than to, so OpenRangeSetup always receives the lower number first. The comment in Setup that currently promises the unchanged order becomes false and has to be rewritten to describe the conversion and the ordering. The header comment at the top of the file also says Setup simply converts both values to integers. It needs the same correction, so it mentions the refusal of unusable ends and the ascending order.

Two examples make the difference concrete. With From evaluated to 5 and To to 3, the present lines call OpenRangeSetup with 5 and 3. The new lines convert both cleanly and swap them, calling it with 3 and 5. With From evaluated to 2.7 from a script and To to 8, the present lines open the range 2 to 8. The new lines reject From, throwing InvalidOperationException with a message that From must be a whole number but is 2.7, followed by the script text. With From evaluated to 2.9999999999 and To to 8, the present lines give 2 to 8 and the new lines give 3 to 8.

Nothing else about the definition changes. SetData still loads both saved strings as scripts, and CreateDataForSave still saves the script or the value's text in exactly the same form. Stored files are unaffected. Evaluate, Preset and Clone stay as they are. The helpers are static and read only the parameter passed to them, so the copy constructor and Clone need nothing new. The public constructor that the definition provider calls with its dummy context is untouched.

Edge cases worth thinking through: equal ends, such as 4 and 4, pass through unswapped because the swap only happens on strictly greater. Negative whole numbers are not refused by the conversion. Whether a negative output is meaningful is OpenRangeSetup's business, as it is today. A value exactly at int.MaxValue converts. A value one beyond it is refused rather than wrapping. The tolerance applies symmetrically, so 3.0000000001 also rounds to 3.

A test should pin down the swap for a reversed range and the unchanged order for an ascending one. It should check that equal ends work and that near-whole values round to the intended number rather than the one below. It should also check that fractional values, NaN, positive and negative infinity, and values just outside the int range each throw InvalidOperationException naming the right end. When a script is set, the message should include the script text, and with no script it should not carry a dangling empty quote.

@@ -2,12 +2,14 @@
  * The open-range instruction as an editable definition, built on a MatrixThroughOutputParameter
  * that has From and To output parameters. SetData loads saved strings as the two scripts.
  * CreateDataForSave saves each end as its script or its current value as text. Setup converts both
- * values to integers for an OpenRangeSetup, and Evaluate, Preset and Clone forward to or copy the
- * through parameter.
+ * values to whole output numbers, refusing ends that are not finite, not whole or outside the int
+ * range, and hands them to an OpenRangeSetup in ascending order whichever order they were entered
+ * in. Evaluate, Preset and Clone forward to or copy the through parameter.
  */
 namespace Agilent.B1500.Test.Methods.PrimitiveTest
 {
     using System;
+    using System.Globalization;
     using Agilent.B1500.DataModels;
     using Agilent.B1500.Instrumentation.Models.AgB220xA.Primitives;
     using Agilent.B1500.Instrumentation.Models.AgB220xA.Primitives.ServiceInterface;
@@ -20,6 +22,12 @@
     {
         private static readonly MatrixInstructionDescriptor instruction;
 
+        /// <summary>
+        /// How far an evaluated end may lie from a whole number and still be taken as that number,
+        /// so floating-point noise from a script does not drop an end to the number below.
+        /// </summary>
+        private const double WholeNumberTolerance = 1e-9;
+
 
         /// <summary>
         /// Owned per instance and cloned in the copy constructor; the From and To properties read
@@ -112,10 +120,18 @@
 
         public override Desc.MatrixSetup Setup()
         {
-            // Both values are cast to int and passed in from, to order without reordering, so a
-            // from greater than to reaches OpenRangeSetup unchanged.
-            var from = (int)this.throghParam.From.Value.Value;
-            var to = (int)this.throghParam.To.Value.Value;
+            // Both values are converted to whole output numbers, and an end that is not finite, not
+            // whole or outside the int range is refused. The ends are then passed in ascending
+            // order, so a range entered as 5 to 3 reaches OpenRangeSetup as 3 to 5.
+            var from = ToOutputNumber(this.throghParam.From, "From");
+            var to = ToOutputNumber(this.throghParam.To, "To");
+
+            if (from > to)
+            {
+                var lower = to;
+                to = from;
+                from = lower;
+            }
 
             return new OpenRangeSetup(this.context, from, to);
         }
@@ -135,5 +151,67 @@
         }
 
         #endregion override
+
+
+        #region range conversion
+
+        /// <summary>
+        /// Converts the evaluated value of one end of the range to an output number. The value must
+        /// be finite, whole within WholeNumberTolerance and inside the int range; a value within the
+        /// tolerance of a whole number is rounded to it instead of being truncated.
+        /// </summary>
+        /// <param name="end">The From or To output parameter.</param>
+        /// <param name="name">The name of the end, used in the error message.</param>
+        /// <returns>The whole output number of the end.</returns>
+        /// <exception cref="InvalidOperationException">The value cannot be used as an output number.</exception>
+        private static int ToOutputNumber(IMatrixOutputParameter end, string name)
+        {
+            var value = Convert.ToDouble(end.Value.Value, CultureInfo.InvariantCulture);
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} end of the open range is not a finite number{1}.",
+                    name,
+                    DescribeScript(end)));
+            }
+
+            var rounded = Math.Round(value);
+            if (Math.Abs(value - rounded) > WholeNumberTolerance)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} end of the open range must be a whole number but is {1}{2}.",
+                    name,
+                    value,
+                    DescribeScript(end)));
+            }
+
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} end of the open range, {1}, is outside the range of output numbers{2}.",
+                    name,
+                    rounded,
+                    DescribeScript(end)));
+            }
+
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Describes the script of an end for an error message, or gives an empty text when the end
+        /// has no script.
+        /// </summary>
+        private static string DescribeScript(IMatrixOutputParameter end)
+        {
+            return end.Script != null
+                ? string.Format(CultureInfo.InvariantCulture, " (script \"{0}\")", end.Script)
+                : string.Empty;
+        }
+
+        #endregion range conversion
     }
 }
